IPatternK7Speed does two unrelated jobs. It declares the calls that build K7 commands, and also the calls that only combine or connect commands that are already built. Code that merely joins command lists has to depend on the whole hardware-facing contract, and a test double for it must supply command builders it never uses. The joining calls are also hard to read as a group, because the connect call sits between the combine overloads. Make the joining part usable as a contract of its own. Existing callers and implementing classes must keep compiling without changes, with the same signatures and results.

IPatternK7Speed is a contract only, so there is no branching to simplify here; what can be simplified is its shape. Four of its members, the three GetUnionK7Cmd overloads and GetLindK7Cmd, take command collections and give back a command collection. They ask for no K7 type, no address and no memory command. Next to them stands GetMemBytes, which needs a MemoryCommand and two lengths to produce a single byte array. These are different jobs, and the interface gives no hint of where one ends and the other begins.

The cost falls on whoever needs only the joining. A helper that merges several LinkedList<byte[]> values has to accept an IPatternK7Speed, so its signature claims it may also build page headers or append K7_1 reset commands through AddRstK7. A stub for that helper has to implement those members too, although they can never be called. The order of declarations adds a smaller annoyance: GetLindK7Cmd sits after the List overload and before the LinkedList one, so the overload set cannot be read in one go.

I want the four joining members in an interface of their own, IK7CmdCombiner, with IPatternK7Speed inheriting from it. Inheritance is what makes this safe. Anyone holding an IPatternK7Speed still finds every member on it, and a class that declares only IPatternK7Speed in its base list automatically becomes an IK7CmdCombiner as well. No registration, field type or constructor has to move for this step to be complete.

The duplication in the overloads tempts me towards a generic declaration instead, since the List and LinkedList versions have the same form and the same parameter name. I decide against it. The Dictionary version breaks the pattern: it takes Dictionary<int, byte[]>[] and returns a LinkedList<byte[]>, and its parameter is called dicSendBytes rather than linkedListValidBytes. Folding all three into one generic member would rename a parameter that somebody may pass by name, and folding only two would scatter one overload set across two types. Three plain signatures side by side are easier to follow.

Take a concrete call. With two command lists in a LinkedList<byte[]>[] of length 2, calling GetUnionK7Cmd on an IPatternK7Speed variable today binds to the LinkedList overload and is typed as LinkedList<byte[]>. With the new shape the compiler finds the same signature through the inherited interface, so the binding and the static type are the same, and the implementing method that runs is the same one. The difference is that the variable may now also be declared as IK7CmdCombiner, which gives access to the joining calls and nothing else.

A second case is the List overload. Passing a List<byte[]>[] with one element gives a List<byte[]> today and gives a List<byte[]> afterwards, not a linked list. I keep that asymmetry between the overloads exactly as it is, because callers rely on the collection type they receive. A bare null argument is ambiguous among the three array types now, and it stays ambiguous, since all three overloads move together and none ends up closer to the derived interface than the others.

The implementing side matters most for compatibility. PatternK7SpeedForK7SyncV3 and PatternK7SpeedForK7U1 both name IPatternK7Speed as their interface, and the methods I know of in the K7SyncV2, K7SyncV3 and K7U1 classes are ordinary public ones. Public methods satisfy an inherited interface member just as well as a directly declared one. Only an explicit implementation written as IPatternK7Speed.GetUnionK7Cmd would stop compiling, because that member would then belong to the base interface. There is probably none, but a full build settles it.

PatternHardware keeps its _patternK7Speed field as it is. It goes through that field for GetMemBytes and ClearErrorMemoryCMD, neither of which concerns joining, so the wider type is the right one there. I see no reason to retype any existing consumer now; the narrower contract is there for code that only joins, and such code can adopt it when it is next touched.

Two effects sit outside ordinary source compatibility. Reflection over typeof(IPatternK7Speed).GetMethods() does not list members inherited from another interface, so anything that enumerates the contract that way would no longer see the four joining members. I consider that unlikely here, but it is worth a search. Separately built assemblies that use or implement the interface should be rebuilt along with this one, as is sensible whenever members move between types.

I leave the error-clearing commands and AddRstK7 where they are. They do handle lists of byte arrays, but AddRstK7 takes a maximum K7 count and adds reset commands of its own, which means it knows something about the device. The line I draw is that the new interface works purely on commands handed to it. The existing Chinese descriptions move along with their members word for word, the three overloads end up next to each other, and GetLindK7Cmd follows them. A short remark on IPatternK7Speed points to the new interface, so a reader who looks for the joining calls there is led to them.

A test has little behaviour to pin down, since no method body changes. What is worth fixing is the relationship: an instance of each implementing class can be assigned to IK7CmdCombiner, and the three overloads called through that type and through IPatternK7Speed give equal sequences for the same small input, for instance two groups of one two-byte command each. A stub that implements only the four joining members and compiles would show that the narrower contract stands on its own.

@@ -9,7 +9,8 @@
     /// <summary>
     /// K7向量速度相关接口
     /// </summary>
-    public interface IPatternK7Speed
+    /// <remarks>指令的组合与连接见 <see cref="IK7CmdCombiner"/></remarks>
+    public interface IPatternK7Speed : IK7CmdCombiner
     {
         /// <summary>
         /// 工程文件开始前配置
@@ -37,34 +38,6 @@
         /// <param name="readLen">读长度</param>
         /// <returns>字节数组</returns>
         byte[] GetMemBytes(MemoryCommand memoryCommandClass, ushort writeLen = 0, ushort readLen = (ushort)MemReadByteLen.ONOR_K7);
-
-        /// <summary>
-        /// 组合K7指令
-        /// </summary>
-        /// <param name="linkedListValidBytes">共享指令</param>
-        /// <returns>组合后的命令</returns>
-        List<byte[]> GetUnionK7Cmd(List<byte[]>[] linkedListValidBytes);
-
-        /// <summary>
-        /// 连接K7指令
-        /// </summary>
-        /// <param name="linkedListStartPattern">K7指令</param>
-        /// <returns>连接后的命令</returns>
-        LinkedList<byte[]> GetLindK7Cmd(IEnumerable<byte[]> linkedListStartPattern);
-
-        /// <summary>
-        /// 组合K7指令
-        /// </summary>
-        /// <param name="linkedListValidBytes">共享指令</param>
-        /// <returns>组合后的命令</returns>
-        LinkedList<byte[]> GetUnionK7Cmd(LinkedList<byte[]>[] linkedListValidBytes);
-
-        /// <summary>
-        /// 组合K7指令
-        /// </summary>
-        /// <param name="dicSendBytes">共享指令</param>
-        /// <returns>组合后的命令</returns>
-        LinkedList<byte[]> GetUnionK7Cmd(Dictionary<int, byte[]>[] dicSendBytes);
 
         /// <summary>
         /// 全部清错命令
@@ -103,4 +76,38 @@
         /// <param name="k7MaxCount">最大K7数量</param>
         void AddRstK7(List<byte[]> listByteArray, int k7MaxCount);
     }
+
+    /// <summary>
+    /// K7指令组合与连接接口，只处理已生成的指令
+    /// </summary>
+    public interface IK7CmdCombiner
+    {
+        /// <summary>
+        /// 组合K7指令
+        /// </summary>
+        /// <param name="linkedListValidBytes">共享指令</param>
+        /// <returns>组合后的命令</returns>
+        List<byte[]> GetUnionK7Cmd(List<byte[]>[] linkedListValidBytes);
+
+        /// <summary>
+        /// 组合K7指令
+        /// </summary>
+        /// <param name="linkedListValidBytes">共享指令</param>
+        /// <returns>组合后的命令</returns>
+        LinkedList<byte[]> GetUnionK7Cmd(LinkedList<byte[]>[] linkedListValidBytes);
+
+        /// <summary>
+        /// 组合K7指令
+        /// </summary>
+        /// <param name="dicSendBytes">共享指令</param>
+        /// <returns>组合后的命令</returns>
+        LinkedList<byte[]> GetUnionK7Cmd(Dictionary<int, byte[]>[] dicSendBytes);
+
+        /// <summary>
+        /// 连接K7指令
+        /// </summary>
+        /// <param name="linkedListStartPattern">K7指令</param>
+        /// <returns>连接后的命令</returns>
+        LinkedList<byte[]> GetLindK7Cmd(IEnumerable<byte[]> linkedListStartPattern);
+    }
 }
